IMessenger is all or nothing. Code that only receives messages, only sends them, or only owns the hidden window has to depend on the whole messenger, and a stand-in for any of those jobs must implement every member. We want each job to be usable as a contract of its own: identity and settings, the hidden window, sending, and receiving. The full messenger should still offer everything it does today, with the same member names and signatures, so that code calling it keeps compiling. Assemblies built against it will need a rebuild, which is acceptable.

IMessenger is declared today as one flat interface with no base. Inside it sit quite different things: the AppID and Port settings, the Hwnd of the hidden window, IsMsgRegistered, the Activate and Release pair, the sending methods, and OnReceiveWinMsg with SubscribeMsg. Any parameter, field or test double typed as IMessenger takes on all of them at once.

The program's own use shows that these jobs are separate. A window procedure asks whether m.Msg is registered and then hands the message over with OnReceiveWinMsg; it needs nothing about ports or posting. Another piece of code takes the active messenger, calls Activate and later Release, and that pair is about the window alone. The present declaration gives neither of them a smaller type to ask for.

The order of the members hides the grouping further. Hwnd stands between Port and CommUsingFile, although it describes the window that Activate creates. IsMsgRegistered stands just before Activate, although it is a question about incoming messages. SendMsgTimeOut comes last, after SubscribeMsg, although it sends an IComMessage exactly as SendMsg does. So this is more than naming sections; three members have to move to sit with their own kind.

I split the contract into four role interfaces and let IMessenger inherit them: IMessengerEndpoint, IMessengerWindow, IMessengerSender and IMessengerReceiver. The shared prefix makes it plain that they are faces of the same object. They stay beside IMessenger in the same namespace, since they have no meaning apart from it and since anyone reading the full contract wants the parts close at hand.

The lighter alternative is to wrap each group in a region, as the events already are. That would tidy the reading order, but a region is not a type, so a receiver would still have to demand the full messenger. The opposite alternative, adding new members to IMessenger, would force work on every implementing class. Inheritance asks nothing new of an implementer: the set of members it must provide is the same as before.

I keep all the sending methods in one role. It is tempting to separate the IComMessage methods from those that take a window handle, but SendMsg is overloaded across exactly that boundary: callers pass either a message, or a handle with a message number and two parameters. With both overloads in one interface, someone holding only the sending role sees the same overload set as someone holding the messenger, which is easier to explain.

The two events remain on IMessenger itself. MessengerError probably concerns failures in sending as well as receiving, so giving it to one role would be a guess, and giving it to two would make the name ambiguous on the combined interface. ResolveMsg looks closer to receiving, but I would rather leave it with its neighbour than infer that from the name. Code that subscribes to either event therefore keeps needing the full type.

Take a receiver handling a message whose Msg is 1025. Under the present declaration its stand-in must be an IMessenger, so a test that only wants IsMsgRegistered(1025) to return true must also supply Activate, Release, PostWinMsg and all the rest. Under the new declaration the stand-in can implement IMessengerReceiver, which asks for IsMsgRegistered, OnReceiveWinMsg and SubscribeMsg and nothing more. A real messenger can be passed in the same position, because every IMessenger is also an IMessengerReceiver.

For a caller holding the full type, lMsgr.Activate() compiles before and after and returns the same IntPtr; the only difference is that the compiler now finds the method on IMessengerWindow. Reflection does notice. typeof(IMessenger).GetMethod("Activate") gives a method today and gives null afterwards, because reflection on an interface does not report members inherited from its bases. I do not expect anything here to look members up by name, but that still has to be checked.

Two more consequences follow from the members changing their declaring type. An assembly compiled against the flat interface refers to IMessenger.Activate directly, so it must be rebuilt together with this one. And a class that implements a member explicitly, in the form IMessenger.Release, would have to name the role instead. Implementing classes probably use ordinary public methods, which satisfy the inherited contract untouched, but I need to confirm that before this goes in.

No signature needs adjusting. Parameter names, the ref on OnReceiveWinMsg and the return types all stay as they are, and the comments on the moved members travel with them, including the warning that SendMsgTimeOut freezes its caller. The summary on IMessenger does need to grow, so that a reader who finds only two events there knows where the rest of the contract lives. Each role gets a short summary saying which job it covers.

Since there is no behaviour in an interface, the tests worth having are about shape. One should check that each of the four roles is assignable from IMessenger, so that nobody later drops a base by accident. Another should define a small class implementing only IMessengerReceiver and pass it to a method typed on that role, which proves that the role stands alone. A third should call both SendMsg overloads through an IMessenger variable, to pin down that they still resolve without ambiguity. A full build of the solution covers the implementing classes.

@@ -10,8 +10,13 @@
 {
     /// <summary>
     /// IMessenger interface for messaging between applications
+    ///
+    /// It gathers the four messenger roles declared below. Code that
+    /// needs only one of them should ask for that role instead of
+    /// the whole messenger ...
     /// </summary>
-    public interface IMessenger
+    public interface IMessenger : IMessengerEndpoint, IMessengerWindow,
+        IMessengerSender, IMessengerReceiver
     {
         #region Events
 
@@ -22,7 +27,14 @@
         event IComErrorHandlerDelegate MessengerError;
 
         #endregion
+    }
 
+    /// <summary>
+    /// Messenger role: who the messenger is and which
+    /// settings it uses to communicate ...
+    /// </summary>
+    public interface IMessengerEndpoint
+    {
         /// <summary>
         /// Messenger AppID (key)
         /// </summary>
@@ -38,9 +50,6 @@
         /// </summary>
         int Port { get; set; }
 
-        // This is used for the transparent window handle ...
-        IntPtr Hwnd { get; }
-
         /// <summary>
         /// CommUsingFile tells whether we should use a
         // text file to share #'s between applications.
@@ -51,11 +60,16 @@
         /// File used for bi-directional communication
         /// </summary>
         string FileXChangePath { get; set; }
+    }
 
-        /// <summary>
-        /// Is the message registered ?
-        /// </summary>
-        bool IsMsgRegistered(int MsgID);
+    /// <summary>
+    /// Messenger role: lifetime of the hidden window
+    /// through which the application is reached ...
+    /// </summary>
+    public interface IMessengerWindow
+    {
+        // This is used for the transparent window handle ...
+        IntPtr Hwnd { get; }
 
         /// <summary>
         /// Creates a Msg Target hidden window so that the
@@ -67,11 +81,25 @@
         /// Release the hidden window ...
         /// </summary>
         bool Release();
+    }
 
+    /// <summary>
+    /// Messenger role: sending and posting messages, either as
+    /// an IComMessage or directly to a window handle ...
+    /// </summary>
+    public interface IMessengerSender
+    {
         /// <summary>
         /// Sends the message ...
         /// </summary>
         bool SendMsg(IComMessage msg);
+
+        // 
+        // Sends the message and waits for a reply ...
+        // -----------------------------------------------------------
+        // The consumer/provider calling this method will freeze
+        // on this method ...
+        bool SendMsgTimeOut(IComMessage msg);
 
         // This method is for sending win32 sys messages
         // we know we don't have serialized data here ...
@@ -100,6 +128,18 @@
         // Data: the data we want to cross-serialize off the bat
         //
         bool PostWinMsg(IntPtr windowHandle, int messageID, ref IComSerialize Data, ref IComSerialize Tag);
+    }
+
+    /// <summary>
+    /// Messenger role: subscribing to messages and
+    /// handling the ones that come in ...
+    /// </summary>
+    public interface IMessengerReceiver
+    {
+        /// <summary>
+        /// Is the message registered ?
+        /// </summary>
+        bool IsMsgRegistered(int MsgID);
 
         /// <summary>
         /// When receiving incomming message ...
@@ -110,12 +150,5 @@
         /// Subscribe a message ...
         /// </summary>
         void SubscribeMsg(int MsgID, MessageHandlerDelegate msgHandler, Type type);
-
-        // 
-        // Sends the message and waits for a reply ...
-        // -----------------------------------------------------------
-        // The consumer/provider calling this method will freeze
-        // on this method ...
-        bool SendMsgTimeOut(IComMessage msg);
     }
 }
